The language data conversion describes which members it carries between the SDK classes and their MessageSetup4_0 counterparts with paths written as free text. Nothing ties that text to the classes it names: if a class or member is renamed, or a path is mistyped, the project still builds and the mapping is wrong only once a conversion runs. Such a mismatch, on either side and in either direction, should stop the build instead. The same members must be carried as today, under exactly the same paths, and callers should notice no difference.

The converter depends on two small tables of path pairs. In the request table the single row pairs "AppReqExtGetLanguageData.SpecifiedLanguage" with "ReqGetLanguageData.SpecifiedLanguage". The response table does the same for SpecifiedLanguage, ControlList, Screen and ScreenList. In every row the message path comes first and the SDK path second, and each path is a class name, a dot and a member name.

The weakness is that all ten paths are plain string literals. To the compiler they are only text, so a path naming a member that does not exist is as acceptable as a correct one. The header comment says the tables are handed to a CopyValue instance, which probably resolves the paths by name at run time. So this is a latent fault in how the mapping is expressed, not a wrong entry that I can point to now: the text matches the classes only as long as everybody remembers to keep it matching.

Take the last response row. If ScreenList on the SDK class were renamed to Screens, the present row would still say "ResGetLanguageData.ScreenList" and this table would still compile. Whether the conversion then throws or quietly leaves the list unset depends on CopyValue, which I would have to check, but either outcome arrives far too late. A slip such as "ResGetLanguageData.ScrenList" goes through the build in the same way.

I want the names to come from the classes themselves, and nameof does precisely that. The SDK path in that row becomes nameof(ResGetLanguageData), a dot, and nameof(ResGetLanguageData.ScreenList). For the classes as they stand, this evaluates to "ResGetLanguageData.ScreenList", character for character the present literal. After a rename to Screens the expression no longer compiles, and a rename made through the editor's refactoring follows into the table by itself and yields "ResGetLanguageData.Screens".

The tables suggest another way out, which is to drop them and assign the members directly. That would be checked by the compiler as well, but the message and SDK classes are separate types, and members such as ControlList and ScreenList probably hold separate element types too. The copying of those elements is work CopyValue presumably does already, and repeating it here would risk changing results. A run-time check of each path by reflection would also find a mismatch, but only when a conversion runs, which is the very moment I want to get ahead of. Keeping the tables and changing only how their text is formed is the smaller and safer step.

To keep the rows readable I import the four namespaces that hold the classes, inside the namespace block, so that the short class names resolve there first. I avoid aliases on purpose: nameof applied to an alias returns the alias, not the class behind it, so an alias could go stale while the build stays green. With a namespace import, the class name in the path is the real one. These namespaces may well contain nested data types with equal names, but that matters only if such a name is used unqualified here, and the new rows use only the four root classes.

There are two conditions. First, nameof needs C# 6 or later, so the language version the project builds with has to be checked. Second, every member named in a path must be accessible from this class. The paths already rely on those members existing, and on data classes like these they are probably public, but the first build settles it. Should one of them turn out not to exist, that would be the kind of mismatch this is meant to expose.

At run time nothing moves. Joining nameof results with a literal dot is a constant expression, so the tables receive the same strings as before, in the same row order and with the message side still first. No row is gained or lost, so the request still carries one member and the response four. The header comment gains a sentence saying how the paths are composed, so that the next person who adds a row does not fall back to a bare literal.

The build itself is the main guard for the names. A test is still useful for the pairing, because nameof cannot tell that Screen has been paired with ScreenList by mistake: both are valid names. It should convert a request with a distinctive SpecifiedLanguage and check that value on the message, then convert a response with all four members filled differently and check that each lands in the member of the same name. Those checks should hold equally before and after this work.

@@ -3,8 +3,16 @@
  * MessageSetup4_0 message classes. Each direction builds its own path table per call and passes it
  * to a CopyValue instance from this version's namespace. The request side uses true and maps only
  * SpecifiedLanguage. The response side uses false and maps four members.
+ * The paths are composed with nameof, so a class or member name that does not exist stops the
+ * build. Write new rows the same way, message path first and SDK path second.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_0.Convert {
+    // Namespace imports rather than aliases: nameof on an alias returns the alias name.
+    using DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtGetLanguageDataNS;
+    using DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetLanguageDataNS;
+    using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetLanguageDataNS;
+    using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS;
+
     internal class GetLanguageDataParameter {
 
         private GetLanguageDataParameter() {
@@ -18,8 +26,10 @@
                 DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetLanguageDataNS.ReqGetLanguageData input) {
             string[,] ReqParameterTable = {
                                               {
-                                                  "AppReqExtGetLanguageData.SpecifiedLanguage",
-                                                  "ReqGetLanguageData.SpecifiedLanguage"
+                                                  nameof(AppReqExtGetLanguageData) + "." +
+                                                      nameof(AppReqExtGetLanguageData.SpecifiedLanguage),
+                                                  nameof(ReqGetLanguageData) + "." +
+                                                      nameof(ReqGetLanguageData.SpecifiedLanguage)
                                               }
                                           };
 
@@ -45,20 +55,28 @@
                 DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input) {
             string[,] ResParameterTable = {
                                               {
-                                                  "AppResExtGetLanguageData.SpecifiedLanguage",
-                                                  "ResGetLanguageData.SpecifiedLanguage"
+                                                  nameof(AppResExtGetLanguageData) + "." +
+                                                      nameof(AppResExtGetLanguageData.SpecifiedLanguage),
+                                                  nameof(ResGetLanguageData) + "." +
+                                                      nameof(ResGetLanguageData.SpecifiedLanguage)
                                               },
                                               {
-                                                  "AppResExtGetLanguageData.ControlList",
-                                                  "ResGetLanguageData.ControlList"
+                                                  nameof(AppResExtGetLanguageData) + "." +
+                                                      nameof(AppResExtGetLanguageData.ControlList),
+                                                  nameof(ResGetLanguageData) + "." +
+                                                      nameof(ResGetLanguageData.ControlList)
                                               },
                                               {
-                                                  "AppResExtGetLanguageData.Screen",
-                                                  "ResGetLanguageData.Screen"
+                                                  nameof(AppResExtGetLanguageData) + "." +
+                                                      nameof(AppResExtGetLanguageData.Screen),
+                                                  nameof(ResGetLanguageData) + "." +
+                                                      nameof(ResGetLanguageData.Screen)
                                               },
                                               {
-                                                  "AppResExtGetLanguageData.ScreenList",
-                                                  "ResGetLanguageData.ScreenList"
+                                                  nameof(AppResExtGetLanguageData) + "." +
+                                                      nameof(AppResExtGetLanguageData.ScreenList),
+                                                  nameof(ResGetLanguageData) + "." +
+                                                      nameof(ResGetLanguageData.ScreenList)
                                               }
                                           };
 
